A set of readings can only drop a suspect value by resetting its slot, which zeroes the number and marks the slot as unmeasured. An operator who wants the average, maximum and pass result without one doubtful reading therefore loses the evidence of what was measured, and has to re-enter it to go back. Allow a measured reading to be left out of the results while its value stays available, and allow it to be put back later. A set whose readings are all left out should count as untested. Sets that leave nothing out must behave as today.

Each slot in a set has two pieces of state, a number in m_fltValue and a flag in m_bMeasure, and that one flag answers two different questions. It says whether a reading exists, and it also decides whether CalValue takes the slot into the average and the maximum. As long as every reading is trusted the two answers agree. Once somebody doubts a reading, they should differ, and the class has no way to express that.

The only way to take a slot out of the results now is ResetValue. It writes 0.0 over the reading and clears the flag, so the results improve at the price of the measurement itself. Since the set is eligible only when its maximum is below the judge value, a single stray high reading fails the whole set. That is exactly when someone wants to see the result without it, and also when the stray number is most worth keeping.

Take slots 0 and 2 measured with 30 and 45 and a judge value of 40. At present the average is 37.5, the maximum is 45 and the set is ineligible. Resetting slot 2 gives an average and maximum of 30 and an eligible set, but the slot now holds 0.0 and counts as unmeasured. With the new lines, ExcludeValue(2, true) gives the same 30, 30 and eligible, while the slot still holds 45 and its measured flag stays set. ExcludeValue(2, false) then brings back 37.5, 45 and ineligible without anyone typing the number again.

I add a third array, m_bExclude, sized and indexed like the other two. I could clear m_bMeasure and leave the number in place, but then a slot with a hidden reading looks the same as an empty one, and callers that ask slot by slot whether there is something to write out would skip it. Keeping a separate flag means the measured flag goes on meaning that a reading was taken. A new bool array starts out all false, so a set where nobody excludes anything follows the same path through the calculation as it does now.

Another option is to judge the set by its average rather than its maximum, which would soften the effect of one stray value. That changes the pass rule for every reading and still lets the bad number pull the average. An automatic outlier test is worse with at most five readings, because the class would be guessing. Leaving a reading out is a person's decision, so an explicit call per slot suits it better.

The rule for whether a slot takes part is needed in two places, the loop in CalValue and the parameterless IsMeasure. I put it in a small private helper, IsCounted, which requires the slot to be measured and not excluded. If the condition were written out twice, the two could drift apart, and the set could then claim to be tested while the calculation had nothing to work with.

That case is the one that needs the most care. When CalValue finds nothing to count it returns early, and the average, maximum and eligibility keep their previous values. If both readings in the example are excluded, slot 2 first and slot 0 after it, the fields stay at 30, 30 and eligible even though nothing backs them. Callers ask the whole set whether it has been measured around the point where they write out the summary, so IsMeasure() has to return false here. With the helper it does, and a fully excluded set looks to that check just like a fully reset one.

I considered zeroing the three result fields in that early return, and decided against it. It would also change what remains after the last reading is reset, which is existing behaviour that this work has no reason to disturb. Refusing to exclude the last counted reading is no complete answer either, because resetting the only counted slot while another is excluded reaches the same state by a different route. Answering the question at set level covers both routes.

An exclusion belongs to a particular reading and not to the slot. ChangeValue therefore clears it, because a repeated measurement should count straight away; replacing the excluded 45 with 38 gives an average of 34, a maximum of 38 and an eligible set. ResetValue clears it too, so an emptied slot carries no leftover mark. If ChangeValue left the flag set, a new reading would silently be missing from the results, which is worse than the problem I am solving.

ExcludeValue returns false for an index past the end and for a slot without a reading, since there is nothing to set aside there. It checks only the upper bound, so a negative index throws from the array access, and the same holds for IsExclude. Restoring a reading that was never excluded is harmless: the flag is already false, the recalculation gives the same numbers, and the call returns true. IsExclude is there so that a screen or report can mark a reading that is shown but not counted.

Existing callers need no change, but there are two things to follow up outside this class. The export writes each measured reading, so an excluded 45 will still appear on the sheet beside a maximum of 30; that is honest, though it probably deserves a mark so that the reader is not puzzled. If readings are saved and loaded again, the exclusion is probably not part of what is stored, and a reloaded set would count everything. That still has to be checked before the option is offered on a screen.

Tests should pin the 30 and 45 example through exclusion and restoration, including that the slot still reports 45 and measured while excluded. They should also cover a fully excluded set reporting itself as untested, the mixed case where the only counted slot is reset, a new reading clearing the exclusion, and a false return with unchanged results for an empty slot. One last case should run a set with no exclusions and confirm 37.5, 45 and ineligible. The comments that speak of measured slots need rewording as well, since being measured alone no longer decides what counts.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to five readings for one set, each with a flag saying whether it has been measured.
- * Every change of a reading, a reset or a new judge value reruns CalValue. CalValue averages and
- * takes the maximum over measured slots only, and marks the set eligible when that maximum is
- * below the judge value. ChnData holds three of these per channel, selected by its status index.
+ * A measured reading can also be excluded: it keeps its value and measured flag but does not count.
+ * Every change of a reading, a reset, an exclusion or a new judge value reruns CalValue. CalValue
+ * averages and takes the maximum over measured slots that are not excluded, and marks the set
+ * eligible when that maximum is below the judge value. ChnData holds three of these per channel,
+ * selected by its status index.
  */
 namespace ViewControl
 {
@@ -35,6 +37,10 @@
         /// 是否测量标志
         /// </summary>
         private bool[] m_bMeasure;
+        /// <summary>
+        /// 是否排除标志（保留数据，但不参与计算）
+        /// </summary>
+        private bool[] m_bExclude;
 
         /// <summary>
         /// 构造函数
@@ -44,6 +50,7 @@
             // Five slots per set; readings and flags share the same index.
             m_fltValue = new double[5];
             m_bMeasure = new bool[5];
+            m_bExclude = new bool[5];
         }
 
         /// <summary>
@@ -74,15 +81,16 @@
         }
 
         /// <summary>
-        /// 是否有测试的
+        /// 是否有测试的（已排除的不算）
         /// </summary>
         /// <returns></returns>
         public bool IsMeasure()
         {
             for (int i = 0; i < m_bMeasure.Length; i++)
             {
-                // One measured slot is enough to count the set as tested.
-                if (true == m_bMeasure[i])
+                // One measured slot that is not excluded is enough to count the set as tested.
+                // With none, CalValue has nothing to work on and its results are out of date.
+                if (true == IsCounted(i))
                 {
                     return true;
                 }
@@ -106,6 +114,8 @@
             // not just zeroing its value.
             m_fltValue[nIndex] = 0.0;
             m_bMeasure[nIndex] = false;
+            // An empty slot has no reading left to exclude.
+            m_bExclude[nIndex] = false;
             CalValue();
             return true;
         }
@@ -125,8 +135,60 @@
             // Setting the flag makes even a 0.0 reading count in the average.
             m_fltValue[nIndex] = fltValue;
             m_bMeasure[nIndex] = true;
+            // An exclusion belongs to the old reading, so the new one counts again.
+            m_bExclude[nIndex] = false;
             CalValue();
             return true;
+        }
+
+        /// <summary>
+        /// 排除或恢复一个值
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <param name="bExclude"></param>
+        /// <returns></returns>
+        public bool ExcludeValue(int nIndex, bool bExclude)
+        {
+            if (nIndex >= m_fltValue.Length)
+            {
+                return false;
+            }
+
+            // An unmeasured slot has no reading to set aside.
+            if (false == m_bMeasure[nIndex])
+            {
+                return false;
+            }
+
+            // The reading and its measured flag stay, only the results change.
+            m_bExclude[nIndex] = bExclude;
+            CalValue();
+            return true;
+        }
+
+        /// <summary>
+        /// 是否已排除
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        public bool IsExclude(int nIndex)
+        {
+            if (nIndex >= m_bExclude.Length)
+            {
+                return false;
+            }
+
+            return m_bExclude[nIndex];
+        }
+
+        /// <summary>
+        /// 是否参与计算
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        private bool IsCounted(int nIndex)
+        {
+            return m_bMeasure[nIndex] && !m_bExclude[nIndex];
         }
 
         /// <summary>
@@ -160,18 +222,18 @@
             nCount = 0;
             for (int i = 0; i < m_fltValue.Length; i++)
             {
-                // 只有测量的值才参与计算
-                if (false == m_bMeasure[i])
+                // 只有已测量且未排除的值才参与计算
+                if (false == IsCounted(i))
                 {
                     continue;
                 }
 
-                // 保存实际测量到的数据数
+                // 保存实际参与计算的数据数
                 nCount++;
 
                 // 算总和
                 fltValue += m_fltValue[i];
-                // The first measured value seeds the maximum, so all-negative readings give a true
+                // The first counted value seeds the maximum, so all-negative readings give a true
                 // maximum instead of 0.
                 if (false == bHasMeasure)
                 {
@@ -191,8 +253,8 @@
             // 未检测到数据，不计算
             if (false == bHasMeasure)
             {
-                // With no measured slots, the average, maximum and eligibility keep their results
-                // from the last computation.
+                // With every slot unmeasured or excluded, the average, maximum and eligibility keep
+                // their results from the last computation.
                 return;
             }
 
